HashStream keeps returning the first digest for a stream even after data has been appended to it or cut from it, so different content can end up under an old hash. When a seekable stream's length has changed since it was hashed, the caller should get a digest of the current content, with the stream's position left alone. Unchanged, closed and non-seekable streams should behave as they do now.

HashStream looks the stream up in hashesByStream by instance and, once there is an entry, returns it without looking at the stream again. The summary above it even admits that the first digest comes back after the content has changed. The digest is meant to stand for content, so this is a real fault: a buffer that is hashed, extended and hashed again is reported as the same data, and anything that compares digests probably treats the two versions as one resource.

The cheapest reliable sign of a change is the length. Hashing on every call would catch everything, but it would throw away the memoization this method exists for. Skipping the cache for writable streams has much the same cost, since an ordinary MemoryStream is writable. I also don't want the current position to count as a change: a caller may well read the stream between two calls, and that must not alter the answer. So I remember the length together with the position the first digest started from, and a repeat hash starts from that same position. This leaves one gap, which the summary should state: bytes overwritten in place without a change of length still give the earlier digest.

Take a MemoryStream of 100 bytes at position 0. It is hashed, then 50 bytes are appended, so its length and position are both 150. Today the second call returns the digest of the first 100 bytes. With the change, 100 differs from 150, so the stream goes back to 0, all 150 bytes are hashed, and the position returns to 150. If nothing was appended and the caller merely read to position 100, the lengths match and the stored digest comes back, just as it does now.

Some edges need care. A stream closed after its first hash gets its stored digest today, and asking it for Length would normally throw. Checking CanSeek first avoids that, because the standard streams report false once closed; non-seekable streams take the same path. A repeated call currently leaves the position untouched, so the rehash restores it in a finally block. The new digest and length are stored only after hashing succeeds, so a failure leaves the old record in place and the next call tries again. The first call hashes from wherever the stream stands, as before.

NullLookup and ResourceIndexer both derive from this class and can reach the protected dictionary, so hashesByStream keeps its type and the extra data goes in a private dictionary beside it. The header comment's promise of one computation per key has to be qualified too. Tests should pin down growth, truncation, a non-zero starting position, the restored position, a moved position with unchanged length, and a second call after the stream is closed.

@@ -2,7 +2,8 @@
  * A base for resolvers that turn drawing resources (colors, fonts, pens, images, child drawings,
  * byte slices, cache keys) into integer ids or transformed drawing sources. Those lookups are left
  * abstract. The class itself provides two memoizing helpers, FormatKey and HashStream, which
- * compute a hex digest with StreamHashExtensions.ToHexString at most once per key. Each keeps its
+ * compute a hex digest with StreamHashExtensions.ToHexString once per key, except that HashStream
+ * hashes a seekable stream again when its length has changed since the last digest. Each keeps its
  * results in a protected dictionary that subclasses can also read, and the results last as long as
  * the resolver.
  */
@@ -33,6 +34,11 @@
 	/// Cache for HashStream, keyed by the Stream object passed in.
 	/// </summary>
 	protected readonly Dictionary<Stream, string> hashesByStream = new Dictionary<Stream, string>();
+	/// <summary>
+	/// For each seekable stream in hashesByStream, the position its digest starts from and the
+	/// stream's length when that digest was computed.
+	/// </summary>
+	private readonly Dictionary<Stream, (long Start, long Length)> hashedSpans = new Dictionary<Stream, (long Start, long Length)>();
 	protected ObjectResolverBase() {
 	}
 	/// <summary>
@@ -52,13 +58,31 @@
 		return key;
 	}
 	/// <summary>
-	/// Caches by stream instance and leaves disposal to the caller. A second call with the same
-	/// stream returns the first digest, even if the stream's content or position has changed since.
+	/// Caches by stream instance and leaves disposal to the caller. A later call with the same
+	/// stream returns the stored digest, wherever the stream is positioned, unless the stream is
+	/// seekable and its length has changed. It is then hashed again from the original starting
+	/// position. Content overwritten without a change of length is not noticed.
 	/// </summary>
 	public string HashStream(Stream stream) {
 		string hash;
 		if (!hashesByStream.TryGetValue(stream, out hash)) {
+			// Taken before hashing, which may move the position.
+			long start = stream.CanSeek ? stream.Position : 0;
 			hashesByStream.Add(stream, hash = StreamHashExtensions.ToHexString(stream));
+			if (stream.CanSeek) {
+				hashedSpans[stream] = (start, stream.Length);
+			}
+		} else if (stream.CanSeek && hashedSpans.TryGetValue(stream, out (long Start, long Length) span) && span.Length != stream.Length) {
+			// CanSeek is false for a closed stream, which therefore keeps its stored digest.
+			long position = stream.Position;
+			try {
+				stream.Position = span.Start;
+				hash = StreamHashExtensions.ToHexString(stream);
+			} finally {
+				stream.Position = position;
+			}
+			hashesByStream[stream] = hash;
+			hashedSpans[stream] = (span.Start, stream.Length);
 		}
 		return hash;
 	}
